The redundancy check between active synchronization requests can say yes when the other request must not be dropped. A request for a folder reports that it covers a subfolder request even when that one is already pending in a transfer group, and a request compared with itself is reported as covered too. Anyone acting on the answer could take a request away from the group that relies on it, or leave a path with no request at all. Pending requests and the request itself should not count as covered. A pending request whose attempt failed should remain replaceable, as it is today.

IsRedundantTo answers whether this request covers the one passed in, and its own comment speaks of one request replacing another. So a true result reads as permission to let the other request go. The present condition looks at the State of this request, which must be Unbinded or BindedNewlyRecovered, and at the two paths. It never looks at the State of the other request. That is the cause: the rule says who may replace, but not who may be replaced.

The summary above the method comes close to admitting the gap. It says that pending requests usually are not compared, because they are binded at group creation, after recovery. "Usually" is an expectation about call order, and nothing in the method enforces it. TrySatisfyRequest moves a request to BindedPending just before its search, and from then on the group is being filled on that request's behalf. A wider request arriving at that moment gets a plain yes.

Take an unbound request for C:\Data and a second request for C:\Data\Photos that is BindedPending with its search running. Under the present lines the state test passes on the first request, IsAncestorOf holds for the two paths, and the result is true. Under the new lines the second request is asked first whether it can be replaced. It is pending and its attempt has not failed, so the result is false. If the second request is Unbinded or BindedNewlyRecovered instead, the result is true both before and after.

The other wrong answer needs no second request. An unbound request for C:\Data passed to its own IsRedundantTo satisfies LocalPath.Equals, so it is told that it covers itself. A loop that compares every request with every other and forgets to skip the current one would then discard the only request for that path. I return false when both references are the same object. Two distinct requests for the same path still compare as before, so in the unbound state each covers the other, and whoever acts on the answer has to drop only one of them. Choosing a winner would mean guessing which side callers keep, so I leave that alone.

Simply refusing every pending request would be shorter, but it would go too far. The comment in TrySatisfyRequest says that a failure in the helper calls leaves the request marked pending, and that is deliberate. After such a failure the state alone cannot tell an attempt that threw from one that is running or has completed. With a bare state test, a failed request for C:\Data\Photos could no longer be replaced by one for C:\Data, although today it can. That would be a new restriction nobody asks for.

So I keep one extra piece of information, a flag named _satisfactionFailed. It is cleared before the state becomes pending and set when the attempt throws. Putting the request back to its earlier state on failure is the obvious alternative, but it contradicts the documented choice to stay pending, and other code probably reads that state. Recording the failure beside the state leaves the visible state transitions as they are. The exception is rethrown with a bare throw, so the caller receives the same exception with its stack trace, and the finally block still follows.

Clearing the flag before the state assignment matters on a second attempt. A request that failed once is already pending, so its state does not change when it is tried again, and only the flag shows that a search is under way. The InvalidOperationException for a missing group is thrown earlier and touches neither the state nor the flag. I make the field volatile because a comparison may well happen on a different thread from the search.

There are limits worth stating. If a failed request is released and then binded to another group, the flag keeps its old value until the next attempt starts, so in that interval a pending request would still be answered as it is today. The check is also only a snapshot: a request can start its search right after a true answer. Closing that window needs coordination in whatever code drops requests, and it still has to be checked whether that code holds a lock.

CanBeReplaced tests for BindedPending rather than listing the permitted states, so any state other than pending keeps its current answer. When the new rule errs, it errs towards false, and the cost is a path searched twice. An unjustified true costs a group its request, which is worse. The summary of IsRedundantTo and the comment above its return both have to describe the narrower rule.

Tests should pin down a wide unbound request against a narrower one in each state: true for unbound and newly recovered, false while pending. A helper that throws should give the original exception, a pending state and a true answer afterwards. A later attempt that succeeds should turn that answer to false. Comparing a request with itself should be false, while two separate requests for an equal path should still give true.

@@ -15,6 +15,13 @@
     internal class ActiveSynchronizationRequest : BaseSynchronizationRequest<IActiveSearchSynchronizationProcessRecoveryInfo>
     {
         private readonly ObserverHelper _observerHelper;
+
+        /// <summary>
+        /// Set when the last try to satisfy the request threw. Such a request stays pending,
+        /// although its search is over, so the state alone does not tell the two cases apart.
+        /// Volatile, because a request may be compared with others while it is being satisfied.
+        /// </summary>
+        private volatile bool _satisfactionFailed;
 
         /// <summary>
         /// An unbound request saves an empty group id, which recovery reads as unbound.
@@ -68,6 +75,9 @@
         {
             if (BoundedGroup == null)
                 throw new InvalidOperationException("ActiveSynchronizationRequest has to be binded before satisfaction");
+            // Cleared before the state changes, so a repeated try counts as a running search
+            // from its very beginning.
+            _satisfactionFailed = false;
             // The state changes before the helper calls, so a failure in them still leaves the
             // request marked pending.
             State = SynchronizationRequestState.BindedPending;
@@ -79,6 +89,13 @@
                 _observerHelper.ScheduleActiveWhenStopped(LocalPath, BoundedGroup);
                 _observerHelper.TrySynchronizeActively(LocalPath, BoundedGroup, token);
 
+            }
+            catch
+            {
+                // The request stays pending, but its search is over, so a wider request
+                // may replace it again.
+                _satisfactionFailed = true;
+                throw;
             }
             finally
             {
@@ -92,21 +109,41 @@
 
         /// <summary>
         /// Checks if ActiveSynchronization request covers all the request.
-        /// Active search request covers binded_newly_recovered requests,
-        /// and binded_pending requests usually are not compared as they are binded at group creation,
-        /// which is made after request recovery.
+        /// Active search request covers unbinded and binded_newly_recovered requests.
+        /// A binded_pending request is covered only if its last satisfaction failed, because otherwise
+        /// its group still relies on it. Such requests usually are not compared as they are binded
+        /// at group creation, which is made after request recovery.
+        /// A request never covers itself.
         /// </summary>
+        /// <param name="request"> request that this one would replace </param>
+        /// <returns> true only if the given request can be replaced by this one </returns>
         public override bool IsRedundantTo(ISynchronizationRequest request)
         {
             var otherRequest = request as ActiveSynchronizationRequest;
             if (otherRequest == null)
                 return false;
-            // Only an unbound or newly recovered request can replace another; it covers active
+            // A request that replaced itself would leave nothing to search its path.
+            if (ReferenceEquals(this, otherRequest))
+                return false;
+            // The other request has a say too: its group may still rely on it.
+            if (!otherRequest.CanBeReplaced())
+                return false;
+            // Only an unbound or newly recovered request can replace another; it covers replaceable
             // requests for the same path or any path below it. Example: a request for a folder
             // covers one for a subfolder of it, but not the other way round.
             return (State == SynchronizationRequestState.Unbinded || State == SynchronizationRequestState.BindedNewlyRecovered)
                                          && (otherRequest.LocalPath.Equals(LocalPath) || LocalPath.IsAncestorOf(otherRequest.LocalPath));
         }
 
+        /// <summary>
+        /// Checks if another request may take the place of this one.
+        /// A pending request is held by the group that is filled by its search, so it has to stay
+        /// there unless that search failed.
+        /// </summary>
+        private bool CanBeReplaced()
+        {
+            return State != SynchronizationRequestState.BindedPending || _satisfactionFailed;
+        }
+
     }
 }
